When the tab bar is connected to a view pager, all tabs are built first and only then is their mode and gravity decided, so freshly created tabs may be laid out again at once. This is wasted work while a screen opens, and it grows with the number of pages. Connecting a pager should style the tabs only once, with the same final look as today.

SetupWithViewPager currently lets the inner TabLayout create its tabs from the pager adapter, and then calls SetTabModeAndGravity, which reads TabCount and assigns TabMode and TabGravity. In the Material library each of those two setters, when the value really changes, goes over every existing tab view, updates its layout parameters and minimum width and requests layout. The tabs have been built a moment earlier under the old mode, so that work is thrown away. This happens on the UI thread, probably while a screen is being opened, which is where it hurts most.

The existing comment says the mode must wait because TabCount only means something after setup. That is true of TabCount, but the number is available earlier: setup creates one tab per adapter page, so the adapter's Count gives the same value before any tab exists. I therefore pick the mode from adapter.Count first and run the setup second. Comparing the old and new mode before assigning would not help, since the setters already ignore an unchanged value; the cost lies in the order of the calls.

Take an adapter with 5 pages on a fresh bar whose mode and gravity both differ from scrollable and center. At present 5 tabs are created, the TabMode assignment walks 5 tab views, and the TabGravity assignment walks them again, so 10 updates follow creation. With the new order both assignments meet an empty bar, and the 5 tabs are created scrollable and centered straight away. With 2 pages the check against 3 fails in both versions, so the same branch is taken and the final look is equal.

The case that needs care is a pager that is null or has no adapter yet. There the count cannot be known in advance, and as far as I know the library leaves already existing tabs alone when the adapter is missing, so assuming zero could choose the wrong mode. For that case I keep today's order: setup first, then SetTabModeAndGravity on the real TabCount. A bar that is connected a second time still holds its old tabs when the mode is picked, so a change of mode walks those once per setter; the result is still right, only the gain is smaller. I prefer that to clearing tabs myself.

SetTabModeAndGravity stays public and keeps deciding from TabCount, because other code may call it after adding tabs by hand; it merely hands the count to a private method that holds the decision. The header comment says the choice comes after SetupWithViewPager, so its wording has to follow. A test should pin the mode and gravity after connecting adapters with 2, 3 and 5 pages, and connecting a pager without an adapter to a bar that already has 3 tabs, which must end up scrollable and centered.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Material TabLayout inflated from tab_layout and forwards tab operations and the
- * TabSelected event to it. After SetupWithViewPager the tab mode and gravity are picked from the
+ * TabSelected event to it. In SetupWithViewPager the tab mode and gravity are picked from the
  * tab count. When the view is attached, its height and padding are set in dp converted to pixels.
  */
 using System;
@@ -51,10 +51,20 @@
 
         public void SetupWithViewPager(ViewPager viewPager)
         {
+            var adapter = viewPager?.Adapter;
+            if (adapter == null)
+            {
+                // Without an adapter the count is not known up front, so it is read from the tabs
+                // that are there after setup.
+                _tabsLayout.SetupWithViewPager(viewPager);
+                SetTabModeAndGravity();
+                return;
+            }
+
+            // SetupWithViewPager creates one tab per adapter page. The mode is picked first, so the
+            // tabs are created with it instead of being laid out again right after creation.
+            ApplyTabModeAndGravity(adapter.Count);
             _tabsLayout.SetupWithViewPager(viewPager);
-            // The mode has to be picked after setup, because SetupWithViewPager creates the tabs
-            // from the pager adapter and only then is TabCount meaningful.
-            SetTabModeAndGravity();
         }
 
         public TabLayout.Tab GetTabAt(int index)
@@ -78,7 +88,16 @@
         /// </summary>
         public void SetTabModeAndGravity()
         {
-            if (_tabsLayout.TabCount >= 3)
+            ApplyTabModeAndGravity(_tabsLayout.TabCount);
+        }
+
+        /// <summary>
+        /// Takes the count as an argument, so that the mode can be picked before the tabs exist.
+        /// Changing the mode or gravity later makes the TabLayout update every tab view.
+        /// </summary>
+        private void ApplyTabModeAndGravity(int tabCount)
+        {
+            if (tabCount >= 3)
             {
                 _tabsLayout.TabMode = TabLayout.ModeScrollable;
                 _tabsLayout.TabGravity = TabLayout.GravityCenter;
